The user data database can only be rebuilt when it counts as outdated at startup. A version of 1 or more with the creation flag set means it is always kept, so there is no way from inside the app to start over with a clean database. We want an on-demand reset that backs up the current file and rebuilds it from the embedded resource, the same way Run does. Callers would invoke it as ResetDatabase.

Today, Run backs up the database file and then, if the file exists, makes one decision. If IsDatabaseVersionActual returns true, the existing database is kept and the update check runs. Otherwise the else branch logs, closes `_DatabaseConnection`, calls DeleteDatabaseFile and then ExecuteInstall. That close-delete-install sequence is the only way to rebuild, and it sits inline inside Run, so only the version check can trigger it. Take a database whose stored version is 3 and whose creation setting reads "True". Run keeps it every time. If its contents are damaged or the user just wants a clean slate, the only route is deleting the file by hand while the app is closed.

I want a public ResetDatabase on the installer that rebuilds on request. The simplest robust shape is to move the existing close-delete-install steps into a private RecreateDatabase(string) helper. Both the outdated branch of Run and the new method then call it, so the two paths cannot drift apart. I prefer that over having ResetDatabase call Run again: Run would re-check the version, find the database current and keep it. I also prefer it over copying the three statements, which would duplicate the ordering rule that the connection must be closed before the file is deleted. That comment moves into the helper with the code it describes.

ResetDatabase destroys user data on purpose, so it takes a backup first with DatabaseBackup, exactly as Run does. It then writes a plain "Resetting database" log line in the same style as the existing "Creating database" line, and calls the helper. ExecuteInstall opens a fresh `_DatabaseConnection` and EstablishDatabase writes the creation flag and the current product version in one transaction. After a reset, the query and command methods and Dispose therefore work against the new connection without further steps. The outdated branch of Run keeps its log message and produces the same results as before, since the helper does the same three things in the same order.

ResetDatabase depends on Run having opened the connection, like the query and command methods and Dispose. I state that in the header comment instead of adding a separate guard. The reset also works after the no-file path of Run, because ExecuteInstall opened a connection there too. If the file has somehow vanished in the meantime, File.Delete on a missing path does not throw, so the reset still installs a fresh copy. IDataStore is untouched, so the registration of DatabaseInstaller as IDataStore keeps compiling. A caller that wants to reset has to reach the concrete type.

A test should run Run against a current database (version 3, flag "True"), then call ResetDatabase. It should check that a backup was taken, that the settings again hold the creation flag and the product version, and that a query issued afterwards goes through the new connection. A second test should confirm that an outdated database is still rebuilt by Run alone.

@@ -2,8 +2,9 @@
  * Prepares the user data database at startup and then serves as the data store over it. Run backs
  * up the file first. An existing database is kept only when its stored version is at least 1 and
  * its creation setting parses as true, and then the update check runs. Otherwise the file is
- * closed, deleted and rebuilt from an embedded resource. The query and command methods and Dispose
- * use the connection that Run opens, so Run must be called first.
+ * closed, deleted and rebuilt from an embedded resource. ResetDatabase backs up the file and
+ * rebuilds it the same way on demand, whatever its version. The query and command methods,
+ * ResetDatabase and Dispose use the connection that Run opens, so Run must be called first.
  */
 using System;
 using System.IO;
@@ -41,18 +42,37 @@
 			else
 			{
 				Logger.Log(StringTable.Get(-644049308), appPaths.GetUserDataDatabaseFilePath());
-				// The connection is closed first so it no longer holds the file that is deleted
-				// next.
-				_DatabaseConnection.Close();
-				DeleteDatabaseFile(appPaths.GetUserDataDatabaseFilePath());
-
-				ExecuteInstall();
+				RecreateDatabase(appPaths.GetUserDataDatabaseFilePath());
 			}
 		}
 		else
 		{
 			ExecuteInstall();
 		}
+	}
+
+	/// <summary>
+	/// Discards the user data database and installs a fresh copy from the embedded resource.
+	/// </summary>
+	/// <remarks>A backup is taken first, as in <see cref="Run"/>.</remarks>
+	public void ResetDatabase()
+	{
+		var appPaths = ServiceLocator.Resolve<IAppPaths>();
+		var backupDb = new DatabaseBackup(appPaths);
+		backupDb.BackupDatabase();
+
+		Logger.Log("Resetting database");
+		RecreateDatabase(appPaths.GetUserDataDatabaseFilePath());
+	}
+
+	private void RecreateDatabase(string databaseFilePath)
+	{
+		// The connection is closed first so it no longer holds the file that is deleted
+		// next.
+		_DatabaseConnection.Close();
+		DeleteDatabaseFile(databaseFilePath);
+
+		ExecuteInstall();
 	}
 
 	private bool IsDatabaseVersionActual()
